When a delivery has left the Open state but no delivered quantity has been entered on a line, that line reports no actual quantity. Its Volume and Weight then count as zero, so the delivery's totals come out too low. Until a delivered quantity is recorded, the line should keep reporting its planned quantity.

QuantityActual picks between two nullable quantities based on the parent delivery's state. While the delivery is Open it returns QuantityToDeliver. In any other state it returns QuantityDelivered as it stands. Volume and Weight multiply the product figures by QuantityActual.GetValueOrDefault(). A line whose delivered quantity was never filled in therefore yields null, and so a volume and weight of zero, as soon as the delivery moves on. Take a planned quantity of 4, no delivered quantity, a product weight of 2.5 and a delivery no longer Open: Weight is 0 today, although nothing says the goods stayed behind. Only the recorded quantity is missing.

I want to tell "not yet recorded" apart from "recorded as zero". A null QuantityDelivered outside the Open state should fall back to QuantityToDeliver. An explicit 0 must stay 0, because that is a real statement that nothing went out. The null-coalescing operator gives exactly that split, so I only need `QuantityDelivered ?? QuantityToDeliver` in the non-open branch. I considered replacing null with 0 inside Volume and Weight instead, but that changes nothing, because GetValueOrDefault already does it. The fallback also belongs in QuantityActual, since any other consumer of the actual quantity has the same gap. I also write the expression-bodied property out as a getter so the two cases and the reason for the fallback read clearly.

Nothing else changes. An Open delivery still returns QuantityToDeliver, a recorded delivered quantity still wins, and Delivery still has to be loaded. Stock bookings probably read QuantityToDeliver and QuantityDelivered directly rather than QuantityActual, so they are not affected. Both doc comments need updating: the one on QuantityActual, and the one on Volume and Weight, which describes the missing-quantity case.

Examples under the new lines: 4 planned, nothing recorded, delivery not Open gives QuantityActual 4 and Weight 10 at 2.5 per unit. 4 planned and 0 recorded still gives 0. The existing case of a sent delivery with 9 to deliver and 4 delivered still gives 4. Tests should cover the null-delivered fallback, the explicit-zero case and the unchanged Open case.

@@ -48,9 +48,20 @@
         /// <summary>
         /// An open delivery uses the planned quantity; any other state uses the delivered one, and
         /// Delivery must be loaded. For example, with 4 to deliver and 3 delivered, the result is 4
-        /// while the delivery is open and 3 after it leaves that state.
+        /// while the delivery is open and 3 after it leaves that state. As long as no delivered
+        /// quantity is recorded (null), the planned quantity is used; an explicit 0 stays 0.
         /// </summary>
-        public decimal? QuantityActual => Delivery.DeliveryStateCOID == (int)DeliveryStates.Open ? QuantityToDeliver : QuantityDelivered;
+        public decimal? QuantityActual
+        {
+            get
+            {
+                if (Delivery.DeliveryStateCOID == (int)DeliveryStates.Open)
+                    return QuantityToDeliver;
+
+                // Not recorded yet: keep the planned quantity instead of dropping to none.
+                return QuantityDelivered ?? QuantityToDeliver;
+            }
+        }
 
 
         public decimal? PriceExVat
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// A missing product or quantity counts as zero. For example, product weight 2.5 and an
-        /// actual quantity of 4 give Weight 10; Volume works the same way.
+        /// actual quantity of 4 give Weight 10; Volume works the same way. A line without a
+        /// recorded delivered quantity is weighed with its planned quantity (see QuantityActual).
         /// </summary>
         public decimal Volume => (Product?.Volume ?? 0) * QuantityActual.GetValueOrDefault();
         public decimal Weight => (Product?.Weight ?? 0) * QuantityActual.GetValueOrDefault();
